Today the only way to learn whether the merchandise transfer behind an invoice can be annulled is to annul it. A screen cannot warn that the branch has already received the goods, or that there is no transfer at all, without risking the deletion of the receipt and the transfer. Callers need to be able to ask that question beforehand, for a company and an invoice, and get the same answer the annulment would give, with no data changed and no log entry written. The annulment itself must keep its present results, messages and order of work.

AnularTrasladoMercaderia does two jobs in one body. It first decides whether the transfer of an invoice may be annulled, and then it carries the annulment out. The decision is made by nested conditions around the work, so no caller can reach it alone. Whoever wants to know the answer has to accept the consequences of a positive one.

The decision has three outcomes. If the lookup by Factura type, company, invoice number, invoice type and supplier gives no row, or if the transfer does not load from its IdTraslado, Salida stays empty. If the loaded transfer has Estado equal to Recibido, Salida takes the long text that sends the user to the person in charge of the branch. In every other state the method writes the log entry, deletes the receipt header, deletes the transfer and sets Salida to "OK".

That is awkward for an interface that wants to ask for confirmation or disable a button. The useful moment to say that the branch already holds the goods is before the user confirms, yet the text that says so only comes out of the destructive call. A caller could rebuild the check from ExisteTrasladoMercaderia and CargarInfoTrasladoMercaderia, but then the rule about Recibido lives in two places and the copies can drift apart.

So I want a public read-only question on this class, VerificarAnulacionTrasladoMercaderia, which takes the same company and invoice object as the annulment and returns the same three results. Keeping the string convention is deliberate. A boolean would merge "no transfer" with "already received", and those call for different reactions on a screen. A new result type would force callers to handle two vocabularies for one operation.

The other route the code suggests is a flag on AnularTrasladoMercaderia that stops before the deletions. I decide against it. A method whose name says annul should not sometimes only look, and one wrong boolean would delete a receipt. That method also works between a begin and a commit on the DAL connection class, which a plain question does not need. Two names make the intent plain at the call site.

For both methods to agree, they have to share the lookup and the rule and not merely resemble each other. I split these into two private pieces. BuscarTrasladoFactura finds the transfer of an invoice and loads it, and ResultadoAnulacion turns what was loaded into the result text. The annulment then does its work only when that text is the "OK" one, and the check simply returns it.

The lookup has to hand back two things, because the annulment needs the transfer id for the final delete as well as the loaded object. Today that id is parsed twice from the same row, once to load and once to delete. I return it through an out parameter, parsed once, and keep using the first matching row only. I do not rely on the info object carrying its own id, since that would have to be checked in its class first.

The out parameter needs a value when nothing is found, and I give it -1. It is never used in that case: a null transfer yields the empty result, and the delete sits behind the "OK" condition. When a row exists but the transfer does not load, the id holds the parsed number while the object is null. The outcome is still the empty text, exactly as the present nested null test gives.

Take an invoice whose first matching row has IdTraslado 57 and whose transfer is in Recibido. Under the present lines the only question available is the annulment itself, which returns the refusal text and deletes nothing. Under the new lines the annulment still does that, and the check returns the same text without entering the annulment at all. Both take it from one constant, so a later rewording reaches both.

Now take an invoice whose first row has IdTraslado 58 and whose transfer is in some state other than Recibido. At present, asking means annulling: the log entry is written, the receipt named by IdCompraVentaRecibo and transfer 58 are deleted, and only then does "OK" come back. With the new method the answer is also "OK", but both records are still there. An invoice with no matching row gives the empty text from both methods.

The rule itself stays as narrow as it is. Other code in the program moves transfers to states such as Activo, Chequeo and CerradoConRecibo, and the present condition lets all of those through because it tests Recibido alone. It may be worth asking whether some of them deserve a refusal, but that would change what the annulment does today, and it is a separate decision.

The check cannot promise anything about the next minute. A branch may receive the goods between the question and the annulment, so the annulment must go on deciding for itself inside its transaction, and it does, through the same rule. I say so in the comment on the new method, so that nobody later treats an earlier "OK" as permission to skip the second look. The check opens no transaction of its own, and an error from the data layer goes straight to the caller.

Within the annulment I keep the order of work: lookup, load, decision, log entry, receipt header, transfer, commit. Salida now holds "OK" before the deletions and not after them, but it is returned only once the commit has passed, so a failure on the way never shows it. With the decision moved out, the nesting falls to a single condition. The comment about parsing IdTraslado again stops being true and has to be reworded, and the class description should mention the new question.

A test should pin down the three results of the check and that each one equals what the annulment returns for the same data. It should confirm that after an "OK" from the check the transfer and its receipt are still present and no log entry has appeared, and that the annulment still removes both afterwards. One more case is worth having: several rows for one invoice, where the check and the delete must both refer to the first. These tests probably need a database, since the class creates its data objects itself.

@@ -5,7 +5,8 @@
  * for selection controls. AnularTrasladoMercaderia runs its checks and deletions between a begin
  * and a commit or rollback on the DAL connection class. It finds the transfer by invoice number,
  * invoice type and supplier, refuses when the transfer is already received, and otherwise logs,
- * deletes the receipt header and deletes the transfer.
+ * deletes the receipt header and deletes the transfer. VerificarAnulacionTrasladoMercaderia gives
+ * the same answer for an invoice without changing any data.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
     public class clsTrasladoMercaderia
     {
+        // Results shared by AnularTrasladoMercaderia and VerificarAnulacionTrasladoMercaderia.
+        private const string ANULACION_OK = "OK";
+        private const string ANULACION_RECIBIDO = "No se pudo anular el recibo de mercadería en la sucursal, porque ya se encuentra recibida. Por favor ponerse en contacto con el encargado de la sucursal.";
+
         public clsTrasladoMercaderia()
         { }
 
@@ -67,6 +72,22 @@
         {
             DALCheques.clsTrasladoMercaderia objTrasladoMercaderia = new DALCheques.clsTrasladoMercaderia();
             return objTrasladoMercaderia.ExisteTrasladoMercaderia(pIdEmpresa, pTipo, pReferencia, pTipoFactura, pIdProveedor);
+        }
+
+        /// <summary>
+        /// Finds and loads the Factura transfer of an invoice, using only the first matching row.
+        /// Returns null when there is no row, with pIdTraslado in -1, or when the transfer does
+        /// not load.
+        /// </summary>
+        private clsInfoTrasladoMercaderia BuscarTrasladoFactura(int pIdEmpresa, clsInfoComprasVentas pInfoCompraVenta, out Int64 pIdTraslado)
+        {
+            pIdTraslado = -1;
+            DataSet dsTraslado = ExisteTrasladoMercaderia(clsInfoTrasladoMercaderia.Tipos.Factura, pIdEmpresa, pInfoCompraVenta.NumeroFactura, pInfoCompraVenta.Tipo, pInfoCompraVenta.IdProveedor);
+            if (dsTraslado.Tables[0].Rows.Count == 0)
+                return null;
+
+            pIdTraslado = Int64.Parse(dsTraslado.Tables[0].Rows[0]["IdTraslado"].ToString());
+            return CargarInfoTrasladoMercaderia(pIdTraslado, pIdEmpresa);
         }
 
         public DataSet CargarArchivoTrasladoMercaderia(int pIdEmpresa, Int64 pIdCompraVenta, string pNumeroFactura, clsInfoComprasVentas.Tipos pTipo, Int64 pIdProveedor)
@@ -164,7 +185,8 @@
         /// <summary>
         /// The result is "OK" after the deletions and the error text when the transfer is already
         /// Recibido. It is an empty string when no transfer row is found or when loading the
-        /// transfer returns null.
+        /// transfer returns null. VerificarAnulacionTrasladoMercaderia gives the same result
+        /// beforehand.
         /// </summary>
         public string AnularTrasladoMercaderia(int pIdEmpresa, clsInfoComprasVentas pInfoCompraVenta)
         {
@@ -174,40 +196,26 @@
 
                 //Se valida si el recibo se encuentra enviado a la sucursal
                 clsTrasladoMercaderia objTraslado = new clsTrasladoMercaderia();
-                // Only the first matching transfer row is used, and its IdTraslado is parsed again
-                // for the delete below.
-                DataSet dsTraslado = objTraslado.ExisteTrasladoMercaderia(clsInfoTrasladoMercaderia.Tipos.Factura, pIdEmpresa, pInfoCompraVenta.NumeroFactura, pInfoCompraVenta.Tipo, pInfoCompraVenta.IdProveedor);
-
-                string Salida = "";
-                if (dsTraslado.Tables[0].Rows.Count > 0)
+                // IdTraslado comes from the first matching transfer row and serves for the delete
+                // below.
+                Int64 IdTraslado;
+                clsInfoTrasladoMercaderia objTrasladoMercaderia = objTraslado.BuscarTrasladoFactura(pIdEmpresa, pInfoCompraVenta, out IdTraslado);
+
+                //Se valida que exista el traslado y que su Estado sea diferente de Recibido
+                string Salida = ResultadoAnulacion(objTrasladoMercaderia);
+                if (Salida == ANULACION_OK)
                 {
-                    DataRow dr = dsTraslado.Tables[0].Rows[0];
-                    clsInfoTrasladoMercaderia objTrasladoMercaderia = objTraslado.CargarInfoTrasladoMercaderia(Int64.Parse(dr["IdTraslado"].ToString()), pIdEmpresa);
-                    if (objTrasladoMercaderia != null)//Existe el traslado
-                    {
-                        //Se valida que el Estado del traslado sea diferente de Recibido
-                        if (objTrasladoMercaderia.Estado == clsInfoTrasladoMercaderia.Estados.Recibido)
-                        {
-                            //Se envía error que no puede eliminarse el recibo.
-                            Salida = "No se pudo anular el recibo de mercadería en la sucursal, porque ya se encuentra recibida. Por favor ponerse en contacto con el encargado de la sucursal.";
-                        }
-                        else
-                        { 
-                            //se anula el recibo
-                            new clsRegistrosFirmaElect().InsertarRegistrosFirmaElect(new clsInfoRegistrosFirmaElect(pIdEmpresa, "Internet",
-                              DateTime.Now, "fncAnularReciboMercaderia", "", "Se Anula Recibo N° " + objTrasladoMercaderia.IdCompraVentaRecibo.ToString() + " con referencia al Doc. N° " + pInfoCompraVenta.NumeroFactura + " de " + pInfoCompraVenta.Tipo.ToString(), "", "", DateTime.Parse("1990/01/01"))
-                            );
-                            // The log entry is written first, then the receipt header named by
-                            // IdCompraVentaRecibo is deleted, and finally the transfer row.
-                            clsReciboMercaderiaEnc objRecibo = new clsReciboMercaderiaEnc();
-                            objRecibo.EliminarReciboMercaderiaEnc(objTrasladoMercaderia.IdCompraVentaRecibo, pIdEmpresa,false,"Internet");
-
-                            //Se elimina traslado mercadería.
-                            objTraslado.EliminarTrasladoMercaderia(Int64.Parse(dr["IdTraslado"].ToString()), pIdEmpresa);
-                            Salida = "OK";
-                        }
-                    }
-                    
+                    //se anula el recibo
+                    new clsRegistrosFirmaElect().InsertarRegistrosFirmaElect(new clsInfoRegistrosFirmaElect(pIdEmpresa, "Internet",
+                      DateTime.Now, "fncAnularReciboMercaderia", "", "Se Anula Recibo N° " + objTrasladoMercaderia.IdCompraVentaRecibo.ToString() + " con referencia al Doc. N° " + pInfoCompraVenta.NumeroFactura + " de " + pInfoCompraVenta.Tipo.ToString(), "", "", DateTime.Parse("1990/01/01"))
+                    );
+                    // The log entry is written first, then the receipt header named by
+                    // IdCompraVentaRecibo is deleted, and finally the transfer row.
+                    clsReciboMercaderiaEnc objRecibo = new clsReciboMercaderiaEnc();
+                    objRecibo.EliminarReciboMercaderiaEnc(objTrasladoMercaderia.IdCompraVentaRecibo, pIdEmpresa,false,"Internet");
+
+                    //Se elimina traslado mercadería.
+                    objTraslado.EliminarTrasladoMercaderia(IdTraslado, pIdEmpresa);
                 }
                 // Commit happens on every path without an exception, including the empty and the
                 // already-received results, where nothing was changed.
@@ -223,6 +231,29 @@
                 throw new Exception(Ex.Message, Ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether AnularTrasladoMercaderia would go ahead for the invoice, with the same
+        /// three results, but only reads. AnularTrasladoMercaderia decides again by itself,
+        /// because the state can change in between.
+        /// </summary>
+        public string VerificarAnulacionTrasladoMercaderia(int pIdEmpresa, clsInfoComprasVentas pInfoCompraVenta)
+        {
+            Int64 IdTraslado;
+            return ResultadoAnulacion(BuscarTrasladoFactura(pIdEmpresa, pInfoCompraVenta, out IdTraslado));
+        }
+
+        private static string ResultadoAnulacion(clsInfoTrasladoMercaderia pTraslado)
+        {
+            //No existe el traslado
+            if (pTraslado == null)
+                return "";
+            //Se envía error que no puede eliminarse el recibo.
+            if (pTraslado.Estado == clsInfoTrasladoMercaderia.Estados.Recibido)
+                return ANULACION_RECIBIDO;
+            return ANULACION_OK;
+        }
+
         public DataSet BusquedaTrasladosMercaderia(int pIdEmpresa, clsInfoTrasladoMercaderia.Estados pEstado)
         {
             DALCheques.clsTrasladoMercaderia objTrasladoMercaderia = new DALCheques.clsTrasladoMercaderia();
